The viewer style helpers in the zone parameter plugin always start the color setting in the Elevation color category. The legend always starts with 8 classes, while the color table takes its class count from the category's color template. A caller setting up a viewer cannot pick another starting category, and the legend may not match the color classes. Callers should be able to name the starting category and get a legend sized to match. Existing calls should behave exactly as they do today.

Today InitColorSettings writes the literal "Elevation" into StringKey.Category. It then uses that same string to look up the render color template, and the template's NumberOfClass overwrites the placeholder 7 and sizes both the colors and numbers arrays. So the category decides the whole color table, yet nothing lets a caller choose it. InitColorLegendSettings is separate and writes a fixed 8 into its NumOfClass. For any category whose template does not have 8 classes, the two settings start out disagreeing.

I want a category-aware variant of each helper and no change to the current ones. The three-argument InitColorSettings becomes a thin wrapper that passes a DefaultColorCategory constant holding "Elevation" to a new overload taking the category. That overload does what the old body did, except that the Category value, and so the template lookup, comes from the argument. The legend gets the same treatment. The fixed defaults move into a private AddColorLegendSettings that takes the class count. The three-argument InitColorLegendSettings passes 8, as it does today. A new four-argument overload reads NumberOfClass from the color template for the given category, the same way the color helper does. I considered simply changing the legend's 8 to the template count for everyone. That would quietly change what the existing callers, which probably live in the plugin's interface part, get today, so I keep the old paths exactly as they are and limit the matched sizing to callers who choose a category.

For example, take a category whose template has 5 classes. Right now a caller cannot choose it at all: the color setting is always Elevation with that template's class count, and the legend is 8. With the new overloads, calling both with that category gives a color setting with Category set to it, NumOfClass 5 and a 5-element ColorTable, and a legend with NumOfClass 5. Calling the three-argument forms still gives Elevation and a legend of 8.

The lookup of an unknown category name probably fails the same way an absent Elevation template would fail today, since the indexer is used directly. I leave that as it is, and callers must pass a known template name. The path handling, the PropertySpec registration and all other legend defaults (white color, size 12, font size 10, position 5,5, two decimals) stay unchanged in the shared body. The doc comments need updating so they no longer claim the category is always Elevation. The comments about values being replaced when the model builds the dataset viewer still hold, so I keep them.

A test should check that the three-argument calls store Category "Elevation" and a legend NumOfClass of 8. It should also check that the four-argument calls with a given category store that category and give the legend the same class count as the color setting's NumOfClass and ColorTable length.

@@ -232,19 +232,30 @@
         #endregion
         #region Style multiple page vertical tab
 
+        // Color category used when the caller does not choose one.
+        private const string DefaultColorCategory = "Elevation";
+
+        /// <summary>
+        /// Starts the color setting in the default Elevation category.
+        /// </summary>
+        private void InitColorSettings(ObjectSettings objectSettings, PropertyTable s4v, string path)
+		{
+			InitColorSettings(objectSettings, s4v, path, DefaultColorCategory);
+		}
+
         /// <summary>
         /// The setting's own default path is appended to the given prefix, and both the
-        /// PropertySpec and the stored value use the combined path. The category starts as
-        /// Elevation. The class count and color table are then taken from that category's render
+        /// PropertySpec and the stored value use the combined path. The category starts as the
+        /// given one. The class count and color table are then taken from that category's render
         /// color template.
         /// </summary>
-        private void InitColorSettings(ObjectSettings objectSettings, PropertyTable s4v, string path)
+        private void InitColorSettings(ObjectSettings objectSettings, PropertyTable s4v, string path, string category)
 		{
 			var colorSetting = new SettingsColor();
             colorSetting.Path = path + colorSetting.Path;
 			s4v.Properties.Add(new PropertySpec(colorSetting.Path, colorSetting.GetType(), Terminology.Plugin_Property_Category, Terminology.Plugin_Setting_Color));
             colorSetting[StringKey.Attribute] = 0;  
-            colorSetting[StringKey.Category] = "Elevation";   // this will get replaced when the model builds the datasetviewer
+            colorSetting[StringKey.Category] = category;   // this will get replaced when the model builds the datasetviewer
 			colorSetting[StringKey.GlobalTemplate] = false;
 			colorSetting[StringKey.Stretched] = true;
             colorSetting[StringKey.NumOfClass] = 7;    // this will get replaced when the model builds the datasetviewer
@@ -268,9 +279,26 @@
 		/// <summary>
 		/// Uses the same pattern as InitColorSettings: the prefix plus the legend's default path
 		/// keys both the PropertySpec, in category Style as Legend, and the stored setting. The
-		/// values that follow are fixed defaults for size, font and position.
+		/// values that follow are fixed defaults for size, font and position, and the class count
+		/// starts at 8.
 		/// </summary>
 		private void InitColorLegendSettings(ObjectSettings objectSettings, PropertyTable s4v, string path)
+		{
+			AddColorLegendSettings(s4v, path, 8);  // this will get replaced when the model builds the datasetviewer
+		}
+
+		/// <summary>
+		/// Takes the class count from the render color template of the given category instead, so
+		/// the legend starts with as many classes as InitColorSettings gives the color table for
+		/// that category.
+		/// </summary>
+		private void InitColorLegendSettings(ObjectSettings objectSettings, PropertyTable s4v, string path, string category)
+		{
+			var colortemplate = ServiceManager.Services.Get<RenderService>().ColorTemplates;
+			AddColorLegendSettings(s4v, path, colortemplate[category].NumberOfClass);
+		}
+
+		private void AddColorLegendSettings(PropertyTable s4v, string path, int numberOfClasses)
 		{
 			var legendSetting = new SettingsGridColorLegend();
 			legendSetting.Path = path + legendSetting.Path;
@@ -281,7 +309,7 @@
 			legendSetting[StringKey.FontSize] = 10;
 			legendSetting[StringKey.X] = 5;
 			legendSetting[StringKey.Y] = 5;
-			legendSetting[StringKey.NumOfClass] = 8;  // this will get replaced when the model builds the datasetviewer
+			legendSetting[StringKey.NumOfClass] = numberOfClasses;
 			legendSetting[StringKey.NumOfDecimal] = 2;
 			s4v[legendSetting.Path] = legendSetting;
 		}
